When a menu refuses input, because a dialog is open or a page has set inputBlocked, an arrow key pressed at that time is ignored. But if the player keeps holding it, the arrow starts auto-repeating for the page underneath as soon as the block lifts. A press meant for a dialog or a purchase screen then moves the cursor on the page behind it. A held arrow should only repeat for callers that actually accepted its press. A held key that was refused should stay quiet for those callers until it is let go or pressed again. Dialogs that read keys with ignoreBlock must keep repeating as before.

Direction drives all four arrow helpers. It first returns false if the caller is blocked or the key is not down at all. On the frame a key goes down it resets TDPage.curScrollDT to maxScrollDT and fires. On later frames of the same hold it waits until Time.time reaches TDPage.nextScrollTime, shrinks curScrollDT by a factor of 0.75 down to minScrollDT, and fires again. The "Blocked(ignoreBlock) || !Input.GetKey(key)" test at the top is the only place the block is considered.

That test is stateless, and that causes the leak. While the page is refused, the held key returns false every frame. Nothing records that the key went down during that time. Once Blocked turns false, the next call finds the key held, finds GetKeyDown false because the press was frames ago, and goes straight to the repeat branch. If nextScrollTime already lies in the past, which it does whenever nothing has scrolled recently, the call shrinks curScrollDT and returns true on that very frame.

Here is a concrete case. TDPurchasePage sets NBUtils.inputBlocked to true and reads rightSelected with its own flag. Suppose the player presses Right there and is still holding it when inputBlocked goes back to false. The shop page's rightSelected(false) was returning false throughout. On the first frame after the block lifts, it returns true and the shop moves right, although the player never pressed Right for the shop. The same happens with any dialog from TDDialogQueue: an arrow held when the dialog closes starts scrolling the page beneath it.

What I want is a small piece of memory per direction. It says "this key has been seen held while input was refused". Callers that respect the block ignore the hold while that is true. The memory ends when the key is released or pressed again. I keep it in a bool array indexed by the same action constants as _takenFrame. SELECT and BACK get slots they never use, but the indexing stays uniform with the existing array.

Direction has to run its checks in a different order to fill this in. The key-up test moves first. If the key is not held, the flag clears and the call returns false. The block test comes next. If this caller is refused while the key is down, the flag is set and the call returns false, exactly as before. A fresh press (GetKeyDown) clears the flag and resets the timing as it does today. Only after that comes a new refusal: a held key whose flag is set is refused, but only for callers that did not pass ignoreBlock. The existing repeat timing follows unchanged.

I considered a narrower fix: arming a key only when its GetKeyDown frame is observed by an unblocked call, and repeating only armed keys. It sounds cleaner, but it would change behaviour that nothing asks to change. Several pages only poll a direction under their own conditions, such as _acceptKeyMovement on the main menu and party select. A page that opens while an arrow is already held, or that skips polling on the press frame, would lose its repeat entirely. Recording refusals instead of acceptances limits the change to holds that actually passed through a block. Everything else keeps returning what it returns today.

The ignoreBlock exemption matters. A dialog reading its own arrows with ignoreBlock true shares the same static state with the page polling the same arrow with ignoreBlock false. In the same frame the page's call sets the flag and the dialog's call may clear it on GetKeyDown. On the following frames the page keeps setting it. If the dialog respected the flag, it could never repeat its own held key. Exempting ignoreBlock callers from the flag check keeps dialogs repeating. The flag also ends up set when the dialog closes, which is exactly when the page must not pick the hold up.

The refusing branch returns before the timing code, so a hold nobody is taking does not keep shrinking curScrollDT. Today that shrink only happens when a call fires, apart from a Take that loses within a frame. I keep it that way so that a refused key leaves the scroll speed alone for the next real press. That press resets curScrollDT to maxScrollDT anyway.

A hold that began before the block also counts. Say the page accepted the press, then a dialog appeared while the key stayed down, then the dialog closed. The flag was set while the dialog was up, so the page does not resume repeating. I think that is right: the hold crossed a dialog, and the player has to let go and press again. In the new lines that re-press fires at once through the GetKeyDown branch.

There is a small gap when the release is never seen. If no caller polls that direction on the frames the key is up, the flag outlives the release. It would then only clear on a later press that some caller observes. Pages call axisCenter most frames to re-enable their own movement, so I let it clear every flag when it finds all four arrows up. Its result is computed the same way and returned unchanged. Only the side effect is new.

Two values show the difference. With inputBlocked true and Right held, rightSelected(false) returns false under both versions. After inputBlocked becomes false, with Right still held and Time.time past nextScrollTime, the present lines return true and set curScrollDT to Mathf.Max(minScrollDT, curScrollDT * 0.75f). The new lines return false on that frame and every following frame until Right is released. On the next press they return true with curScrollDT reset to maxScrollDT. A hold that never met a block repeats exactly as before. A call with ignoreBlock true during the block still fires and repeats as before.

Both doc comments describe the refusal rules, so both need to state the new one: the class summary and the comment on Direction. The public names and signatures stay as they are. selectSelected and backSelected only react to GetKeyDown, so no hold can leak through them and they stay untouched. A test would need to drive Input, which a plain unit test cannot do. Probably the place for it is a play-mode test that fakes the block. It should pin down three things: no repeat after the block lifts while held, an immediate fire on re-press, and a continued repeat for ignoreBlock callers.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Keyboard input for the menus, and small helpers. Each press is reported once: the first caller
 /// that reads it in a frame takes it. Input is refused while inputBlocked is set or a dialog is up,
-/// unless the caller passes ignoreBlock.
+/// unless the caller passes ignoreBlock. An arrow key that is held while input is refused stays
+/// refused for those callers after the block lifts, until it is let go or pressed again, so a press
+/// meant for a dialog or a blocking page does not carry on into the page underneath.
 /// </summary>
 public class NBUtils
 {
@@ -12,6 +14,10 @@
 
 	private const int SELECT = 0, BACK = 1, LEFT = 2, RIGHT = 3, UP = 4, DOWN = 5;
 	private static int[] _takenFrame = new int[] { -1, -1, -1, -1, -1, -1 };
+	// Set when a direction key is seen held while input is refused. That hold then belongs to
+	// whoever had the input (a dialog, or a page that blocked input) and is not repeated for the
+	// callers that were refused. Cleared when the key is let go or pressed again.
+	private static bool[] _heldWhileBlocked = new bool[] { false, false, false, false, false, false };
 
 	private static bool Blocked(bool ignoreBlock)
 	{
@@ -29,15 +35,31 @@
 
 	/// <summary>
 	/// A direction fires when pressed, then repeats while held, each wait shorter than the last,
-	/// from maxScrollDT down to minScrollDT.
+	/// from maxScrollDT down to minScrollDT. A hold that was seen while input was refused does not
+	/// repeat for callers that respect the block; only a fresh press brings the key back. Callers
+	/// that pass ignoreBlock, such as a dialog reading its own keys, still get the repeat.
 	/// </summary>
 	private static bool Direction(int action, KeyCode key, bool ignoreBlock)
 	{
-		if (Blocked(ignoreBlock) || !Input.GetKey(key)) {
+		if (!Input.GetKey(key)) {
+			// Let go: whatever happened during the hold no longer matters.
+			_heldWhileBlocked[action] = false;
+			return false;
+		}
+		if (Blocked(ignoreBlock)) {
+			// The key is down but this caller may not have it. Remember that, so the hold does
+			// not turn into repeats for this caller the moment the block lifts.
+			_heldWhileBlocked[action] = true;
 			return false;
 		}
 		if (Input.GetKeyDown(key)) {
+			// A new press is always welcome, whatever the previous hold was.
+			_heldWhileBlocked[action] = false;
 			TDPage.curScrollDT = TDPage.maxScrollDT;
+		} else if (!ignoreBlock && _heldWhileBlocked[action]) {
+			// Still the hold that began, or went on, while input was refused. Leave the repeat
+			// timing alone so it does not speed up for a key nobody is taking.
+			return false;
 		} else if (Time.time < TDPage.nextScrollTime) {
 			return false;
 		} else {
@@ -82,8 +104,15 @@
 
 	public static bool axisCenter()
 	{
-		return !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)
+		bool center = !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)
 			&& !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow);
+		if (center) {
+			// No arrow is down, so no hold can carry over from a time input was refused.
+			for (int i = 0; i < _heldWhileBlocked.Length; i++) {
+				_heldWhileBlocked[i] = false;
+			}
+		}
+		return center;
 	}
 
 	/// <summary>
